When ignition coils are read back, each coil's alias is always built with the fixed text "Ign", so Coil_2 can only ever become Ign2. A program whose channels follow another naming scheme has to rename every coil after each load before alias lookups work. Let the alias prefix be chosen on the collection through a public CoilAliasPrefix property, set before reading. It should stay "Ign" unless changed, and a copied collection should keep the prefix of its source. The prefix is a run-time choice only, so saved files must not change, and aliases already on coils must be left alone.

ReadData gives every coil it accepts an alias right after coil.Read succeeds, and it does so by replacing "Coil_" in the name with the literal "Ign". The assignment is unconditional, so whatever alias the coil holds after its own read is overwritten. There is no point at which a caller can influence the result: the literal sits in the loop, and the only remedy is to walk the collection afterwards and assign each alias again. The engine class looks coils up through FindAlias as well as Find, so the alias text matters beyond display.

The rule itself is sound; only the replacement text is too rigid. I want the collection to hold that text and the loop to use it. A string property beside CylindersPerCoil fits, since the class already exposes its settings as simple get and set pairs over private fields. I call it CoilAliasPrefix because it concerns the aliases of the coils, not an alias of the collection itself.

The default has to be exactly "Ign", because anyone who never touches the property must get the aliases they get now. I put it in the field's initializer instead of a constructor body. The class has two constructors, and an initializer covers both without repeating the literal. It also means the prefix is already valid if something in the copy constructor throws before the value is taken from the source.

The copy constructor does need to carry the prefix across. The engine builds its coil collection from another engine's when it is copied, and a copy that quietly fell back to "Ign" would derive different aliases from its source on its next read. Assigning it next to Multifire and CylindersPerCoil keeps the collection settings together. It has no influence on the coils copied in the loop below, because those come from the coil copy constructor and no alias is derived there.

I considered storing the prefix as a third attribute beside the other two, and decided against it. That would alter the saved files, and it would let a file override what the running program asked for. The consequence is that the caller has to set the prefix before reading, and a freshly built collection starts at "Ign" again. That is easy to miss, so the property comment and the description at the top should both say it.

I also considered having the setter rename coils already in the collection. It looks convenient, but the collection cannot tell a derived alias from one that somebody assigned on purpose, so it could destroy a deliberate name. Limiting the prefix to later reads is predictable, and it leaves the setter free of side effects like its neighbours.

For a coil named Coil_2, the present code gives Ign2, and the new code gives the same with the default. With the prefix set to "Spark", the present code has no way to express the wish, while the new code gives Spark2. A coil named Spare contains no "Coil_", so its alias is Spare under either version and under any prefix. An empty prefix turns Coil_2 into 2, and null does the same, since String.Replace treats a null replacement as removal; I see no reason to reject either. The comment inside the loop currently promises "Ign", so it has to be reworded along with the assignment.

A test should pin the default first: read a node holding Coil_1 and Coil_2 without touching the property and expect Ign1 and Ign2. A second should set "Spark" before reading and expect Spark1 and Spark2, with the names themselves unchanged. A third should copy a collection with a custom prefix, read into the copy, and check that the custom prefix is used. Two smaller checks are worth having: changing the prefix after a read leaves existing aliases as they are, and the written output has no trace of the prefix.

@@ -4,7 +4,8 @@
  * CIgnitionCoil, so code gets coils directly. The copy constructor copies each coil through the
  * coil copy constructor. WriteData writes the base data and then the two collection attributes.
  * ReadData reads those attributes and builds one coil per child node, deriving each coil's alias
- * from its name.
+ * from its name and the coil alias prefix. The prefix is "Ign" unless the caller sets another one
+ * before reading; it is a run-time setting and is not written to the file.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// coils. It defaults to 0.
         /// </summary>
         int m_iCylindersPerCoil;
+        /// <summary>
+        /// Replaces "Coil_" when ReadData derives a coil's alias from its name. The initial value
+        /// applies to both constructors.
+        /// </summary>
+        string m_strCoilAliasPrefix = "Ign";
 
         public CIgnitionCoilCollection()
         {
@@ -47,6 +53,7 @@
             {
                 Multifire = collection.Multifire;
                 CylindersPerCoil = collection.CylindersPerCoil;
+                CoilAliasPrefix = collection.CoilAliasPrefix;
                 for (int i = 0; i < collection.Count; i++)
                     Add(new CIgnitionCoil(collection[i]));
                 XmlName = "IgnitionCoils";
@@ -67,6 +74,18 @@
         {
             get { return m_iCylindersPerCoil; }
             set { m_iCylindersPerCoil = value; }
+        }
+
+        /// <summary>
+        /// Text that takes the place of "Coil_" in the alias of each coil that is read. It defaults
+        /// to "Ign". Set it before reading: coils already in the collection keep their aliases.
+        /// The value is not persisted, so a new collection starts with the default again. With null
+        /// or an empty string, "Coil_" is simply removed.
+        /// </summary>
+        public string CoilAliasPrefix
+        {
+            get { return m_strCoilAliasPrefix; }
+            set { m_strCoilAliasPrefix = value; }
         }
 
         /// <summary>
@@ -169,9 +188,10 @@
                 CIgnitionCoil coil = new CIgnitionCoil();
                 if (coil.Read(node.ChildNodes[i]))
                 {
-                    // Every "Coil_" in the name becomes "Ign", so Coil_2 gets alias Ign2. A name
-                    // without "Coil_" becomes the alias unchanged.
-                    coil.Alias = coil.Name.Replace("Coil_", "Ign");
+                    // Every "Coil_" in the name becomes the alias prefix, so with the default
+                    // prefix Coil_2 gets alias Ign2. A name without "Coil_" becomes the alias
+                    // unchanged, whatever the prefix is.
+                    coil.Alias = coil.Name.Replace("Coil_", CoilAliasPrefix);
                     Add(coil);
                 }
             }
